CoordinateSegmentation only understands its coordinate list as pixels, so the polygon has the same size whatever parent object it is placed in. On a small parent it covers everything or ends up with no shape at all; on a large one it covers only a fraction. I want a parameter named "unit" that lets the coordinates be read either as pixels or as percentages of the parent's bounding box, width for x and height for y. It should also be settable from code, like the anchor. Decimal percentages must count, and centering must still work. Pixels stay the default, with unchanged results.

The segmentation takes a text such as "0,0;50,0;50,50;0,50", turns it into an integer path in Init, and in Perform moves each point by the anchor minus the path's mean. The only thing it takes from the parent's geometry is where to put the polygon and where to clamp it. The size of the polygon is fixed at Init, before any parent is known.

That is fine when all parents have about the same size, but it is awkward when they do not. Take the default square with centering on and the box center as anchor. For a parent box at (10,20), 200 wide and 80 high, the anchor is (110,60) and the mean is 25 on both axes, so the corners land on (85,35), (135,35), (135,85) and (85,85). That is a sensible patch in the middle.

Now take a parent at (10,20) that is only 30 by 30. The anchor is (25,35), and the same square gives (0,10), (50,10), (50,60) and (0,60). Every corner lies outside the box, and the rule in Perform is that at least one unclamped point must be inside for the shape to be kept. The small parent therefore gets no shape, although the user plainly wants a patch in its middle.

The cure is to let the numbers be relative to the parent. With percentages the same text means half the width and half the height. For the 200 by 80 parent the path becomes (0,0), (100,0), (100,40), (0,40), its mean is (50,20), and the corners are (60,40), (160,40), (160,80) and (60,80). For the 30 by 30 parent the sides are 15, the mean is 7 after integer division, and the corners are (18,28), (33,28), (33,43) and (18,43), all inside the box.

I considered a plain scale factor instead. It would change the polygon's size but still by the same amount for every parent, so it would not solve the case above. Another thought was to shrink the polygon automatically when it does not fit, but that would alter results for existing pixel lists, and it would do nothing for parents that are much larger than the polygon. An explicit unit keeps the choice with the user.

An option parameter suits this better than a boolean. The class already has an option parameter for the anchor, an index copied at Init, and a write-only property to set it from code. Following the same shape gives a "unit" parameter with two choices and a UnitType setter, and leaves room for a further unit. I register it after the existing parameters so that their order does not move. The pixel choice comes first, because the anchor parameter also relies on its first choice being the initial one; that the base class starts at index zero is probably so, but it should be checked.

Scaling cannot happen in Init, since the parent only arrives with Perform. The pixel path and its mean, on the other hand, do not depend on the parent, so I keep computing them once in Init and let Perform use them directly. Only the percent choice does extra work per parent: it builds a scaled path and takes the mean of that. I hold both results in local variables and never write them back to the fields, so one parent's scaled path cannot leak into the next.

Truncation needs care. Today each number is cast to int as soon as it is parsed, which for pixels is harmless and has to stay. For percentages it would lose real information: 12.5 percent of a 200 pixel width is 25 pixels, whereas truncating first gives 12 percent and 24 pixels. So Init also keeps the untruncated values, and the cast comes after scaling. I multiply by the size before dividing by 100, so whole percentages that give whole pixels stay exact instead of falling just below the integer.

The mean is the other subtle point. I could average the percentages and scale that, but the result could then be rounded differently from the points it is subtracted from. Averaging the scaled pixel points uses exactly the integer arithmetic the pixel path already has. The code for that moves into a small helper, GetCenter, which Init and Perform share, and it still returns (0,0) when centering is off or the path is empty.

The centering flag is documented as being read only at Init. Because the percent choice needs the mean during Perform, reading the live parameter there would quietly break that statement: calling CenterCoordinates between two runs would change percent results but not pixel results. I copy the flag in Init along with the two indexes, so all settings keep taking effect at the same moment.

An index that matches neither choice should not silently fall back to pixels. Perform throws an exception naming the unit type. A silent fallback would produce plausible but wrong polygons, which is harder to notice.

The Coordinates setter deserves a remark. It accepts pixels and writes their numbers as text, and I leave it that way. If a caller selects percent and then assigns Coordinates, the numbers are read as percentages. Having the setter reset the unit would make the outcome depend on the order of two assignments, so I state the behaviour in its comment instead. Code that never touches the unit keeps pixel semantics.

Some edge cases follow naturally. A list covering 0 to 100 on both axes, centered on the box center, spans the whole box, and the far edge goes through the existing clamp. Values above 100 or below 0 are allowed and are clamped like oversized pixel polygons. On a parent only a few pixels wide, neighbouring points may collapse onto the same pixel, which is inherent in drawing on a pixel grid and not worth a special rule.

A test should pin the pixel corners given above for the 200 by 80 parent with the unit left alone, and the percent corners for both parents. It should also run the two parents through one instance in sequence, to show that nothing carries over. A fractional entry such as 12.5 with centering off, and a unit change after Init that has no effect until the next Init, complete the picture.

@@ -1,10 +1,12 @@
 /*
  * Builds one polygon-shaped object from a fixed list of coordinates placed relative to a chosen
- * anchor point of the parent area. Init parses the coordinate text into an integer path and, when
- * centering is on, computes the integer mean of its points. Perform shifts every path point by the
- * anchor minus that mean, clamps it to the parent's bounding box and emits a single shape. The
- * setters only write parameters, so their values are used only after the next Init. The nested
- * option parameter maps its selected index to an anchor: box corner, box center or mass center.
+ * anchor point of the parent area. The coordinates are pixels or percentages of the parent's
+ * bounding box. Init parses the coordinate text into an integer pixel path and, when centering is
+ * on, computes the integer mean of its points; for percentages Perform derives both from the size
+ * of the current parent. Perform shifts every path point by the anchor minus that mean, clamps it
+ * to the parent's bounding box and emits a single shape. The setters only write parameters, so
+ * their values are used only after the next Init. The nested option parameters select the unit and
+ * map an index to an anchor: box corner, box center or mass center.
  */
 using Jallavia.Breeze.Api.Entry.Tree.FunctionTree;
 using Jallavia.Breeze.Api.Entry.Workflows;
@@ -19,16 +21,29 @@
     private readonly TextParameter _coordinateParameter;
     private readonly BoolParameter _centerParameter;
     private readonly OrigoParameter _origoParamter;
-
-    /// <summary>
-    /// Integer mean of the path points, or (0,0) when centering is off or the path is empty; it is
-    /// subtracted from each point so the path's center lands on the anchor.
+    private readonly UnitParameter _unitParameter;
+
+    /// <summary>
+    /// Integer mean of the pixel path points, or (0,0) when centering is off or the path is empty;
+    /// it is subtracted from each point so the path's center lands on the anchor.
     /// </summary>
     private int[] _center;
     /// <summary>
-    /// Parsed path with one [x, y] pair per semicolon-separated entry, kept in input order.
+    /// Parsed path with one [x, y] pair per semicolon-separated entry, kept in input order and
+    /// truncated to whole pixels.
     /// </summary>
     private int[][] _path;
+    /// <summary>
+    /// The same entries as in the path but not truncated, so that decimal percentages count.
+    /// </summary>
+    private double[][] _values;
+
+    /// <summary>
+    /// Unit index and centering flag copied at Init; Perform uses these copies, not the live
+    /// parameters.
+    /// </summary>
+    private int _unitType;
+    private bool _isCentered;
 
     /// <summary>
     /// Option index copied at Init; Perform uses this copy, not the live parameter.
@@ -41,6 +56,8 @@
         // The default is a 50 by 50 square with one corner at the origin.
         AddParameter(_coordinateParameter = new TextParameter("coordinate", "0,0;50,0;50,50;0,50"));
         AddParameter(_centerParameter = new BoolParameter("center", true));
+        // In percent the default square covers half the parent's width and half its height.
+        AddParameter(_unitParameter = new UnitParameter("unit"));
 
         AddOutput("value");
     }
@@ -52,32 +69,45 @@
         var content = StringHelper.Split(_coordinateParameter.ValueStr, ";");
 
         _path = RectangularArrays.ReturnRectangularIntArray(content.Length, 2);
+        _values = new double[content.Length][];
         for (var i = 0; i < content.Length; i++)
         {
             var cordPath = StringHelper.Split(content[i], ",");
-            // Each entry needs at least two comma-separated numbers, and the values are truncated
-            // to int.
-            _path[i][0] = (int) RtDataFormat.ToNumber(cordPath[0]);
-            _path[i][1] = (int) RtDataFormat.ToNumber(cordPath[1]);
+            // Each entry needs at least two comma-separated numbers. The pixel path truncates them
+            // to int, the untruncated values are kept for percentages.
+            var xValue = RtDataFormat.ToNumber(cordPath[0]);
+            var yValue = RtDataFormat.ToNumber(cordPath[1]);
+            _path[i][0] = (int) xValue;
+            _path[i][1] = (int) yValue;
+            _values[i] = new[] { (double) xValue, (double) yValue };
         }
 
         _origoType = _origoParamter.Index;
-
-        // Reallocated on each Init so sums from an earlier run do not carry over.
-        _center = new int[2];
-        if (_centerParameter.ValueBool && _path.Length > 0)
-        {
-            foreach (var pxl in _path)
-            {
-                _center[0] += pxl[0];
-                _center[1] += pxl[1];
-            }
-            // Integer division: the default square gives (0+50+50+0)/4 = 25 on both axes, so the
-            // square is centered on the anchor.
-            _center[0] /= _path.Length;
-            _center[1] /= _path.Length;
-        }
-
+        _unitType = _unitParameter.Index;
+        _isCentered = _centerParameter.ValueBool;
+
+        // The pixel path is the same for every parent, so its center is computed only once.
+        _center = GetCenter(_path);
+    }
+
+    private int[] GetCenter(int[][] path)
+    {
+        // Allocated on each call so sums from an earlier path do not carry over.
+        var center = new int[2];
+        if (_isCentered && path.Length > 0)
+        {
+            foreach (var pxl in path)
+            {
+                center[0] += pxl[0];
+                center[1] += pxl[1];
+            }
+            // Integer division: the default square in pixels gives (0+50+50+0)/4 = 25 on both
+            // axes, so the square is centered on the anchor.
+            center[0] /= path.Length;
+            center[1] /= path.Length;
+        }
+
+        return center;
     }
 
     public virtual int OrigoType
@@ -86,12 +116,19 @@
         set => _origoParamter.Index = value;
     }
 
+    public virtual int UnitType
+    {
+        // Write-only: 0 is pixels and 1 is percent. Like the anchor, it is copied at Init.
+        set => _unitParameter.Index = value;
+    }
+
     public virtual RtPixel[] Coordinates
     {
         set
         {
             // Writes the pixels back in the "x,y;x,y" form that Init parses, so (1,2),(3,4)
-            // becomes "1,2;3,4".
+            // becomes "1,2;3,4". The unit is left alone, so the numbers are read as percentages
+            // when percent is selected.
             var builder = new System.Text.StringBuilder();
             foreach (var pxl in value)
             {
@@ -120,14 +157,31 @@
         var origo = _origoParamter.getOrigo(baseArea, _origoType);
         var pixels = new List<(int, int)>();
         var box = baseArea.BoundingBox;
+        int[][] path;
+        int[] center;
+        switch (_unitType)
+        {
+            case UnitParameter.Pixel:
+                path = _path;
+                center = _center;
+                break;
+            case UnitParameter.Percent:
+                // Depends on the size of this parent, so it is kept local to the call.
+                path = UnitParameter.PercentToPixels(_values, box.Width, box.Height);
+                center = GetCenter(path);
+                break;
+            default:
+                throw new Exception("No such unit type: " + _unitType);
+        }
+
         var inside = false;
         
-        for (var i = 0; i < _path.Length; i++)
-        {
-            // Example: with anchor (100,100) and the default square centered at 25, the first
-            // point (0,0) maps to (75,75).
-            var x = origo.X + _path[i][0] - _center[0];
-            var y = origo.Y + _path[i][1] - _center[1];
+        for (var i = 0; i < path.Length; i++)
+        {
+            // Example: with anchor (100,100) and the default square in pixels centered at 25, the
+            // first point (0,0) maps to (75,75).
+            var x = origo.X + path[i][0] - center[0];
+            var y = origo.Y + path[i][1] - center[1];
             // Inside is checked before clamping, so the shape is kept if at least one unclamped
             // point lies in the box, even when others are pulled to its edge.
             if (box.IsInside(x,y))
@@ -156,6 +210,32 @@
         }
 
         public override string Name => "CoordinateSegmentation";
+    }
+
+    private sealed class UnitParameter : OptionParameter
+    {
+        // Indexes of the options, in the order the constructor adds them.
+        public const int Pixel = 0;
+        public const int Percent = 1;
+
+        public UnitParameter(string name) : base(name, "")
+        {
+            Add(new Option("pixel", "Pixels"));
+            Add(new Option("percent", "Percent of parent object size"));
+        }
+
+        public static int[][] PercentToPixels(double[][] values, int width, int height)
+        {
+            var path = RectangularArrays.ReturnRectangularIntArray(values.Length, 2);
+            for (var i = 0; i < values.Length; i++)
+            {
+                // Truncated only after scaling: 12.5 percent of a width of 200 is 25 pixels.
+                path[i][0] = (int) (values[i][0] * width / 100.0);
+                path[i][1] = (int) (values[i][1] * height / 100.0);
+            }
+
+            return path;
+        }
     }
 
     private sealed class OrigoParameter : OptionParameter
